Bots and zombies disappear for good when the master client leaves a battle. Only the master spawns the room's AI, and it does so once, when the battle starts. With the usual room cleanup, the objects the master instantiated leave with it, and the client that takes over never spawns anything. The rest of the match has no AI at all. A client that becomes master during a battle should restore the room's configured zombie and bot counts, following the same mode rules. It must not spawn AI twice, before its own battle has started, or while it is already leaving.

Today `StartBattle` reads `Mode`, `ZombieC` and `BotC` from the room's custom properties and writes the two counts to PlayerPrefs. Then it returns early unless `PhotonNetwork.isMasterClient` is true. On the master, it loops `zombies` times calling `spawnBot("Zombie")` unless the mode is PvP. It loops `bots` times calling `spawnBot("Bot")` unless the mode is PvP, Surrival or Masher. `StartBattle` is guarded by `started`, so it runs at most once per level load. That single run is the only place AI is ever created.

`spawnBot` uses `PhotonNetwork.Instantiate`, so every bot and zombie is owned by the client that was master at the start. PUN's default is to clean up a player's instantiated objects when that player leaves. The room is created elsewhere, and it probably keeps that default. So when the master quits or drops, its AI is destroyed on every client. PUN then picks a new master, but this class has no handler for that event. Nothing ever calls the spawning code again. The comment "each networked bot exists once in the room" holds only until the first master change. After that the room holds the AI zero times.

The fix is to make the AI spawning a separate step and run it from two places. One is `StartBattle`, as today. The other is PUN's `OnMasterClientSwitched` callback, which `Photon.PunBehaviour` already offers as an override. The new step keeps the `isMasterClient` check, so it stays a no-op on every client that did not become master. The mode rules move over unchanged, so PvP still gets no AI, and Surrival and Masher still get zombies but no bots.

I also considered `PhotonNetwork.InstantiateSceneObject`, so the AI would belong to the room and survive the master leaving. That would avoid respawning, but it leaves the new master with empty `AllZombies` and `AllBots` lists. Its copies would also keep the default instantiated names instead of the numbered ones that `FindKillerScene` matches on. The new master has no clean way to rebuild those lists from this class. Respawning keeps everything in the form the rest of the program already expects: this client's lists hold the objects, and the names follow the `botName + " " + (++botCount)` pattern.

To keep a second run harmless, the spawn loops start from the number of live entries already in the client's own list rather than from 0. A small helper drops entries that compare as null and returns the count. Unity's overloaded `Object` bool makes `!g` true for a destroyed object, the same idiom `FindKillerScene` and `GetCar` already use. At battle start the lists are empty, so the loops run exactly `zombies` and `bots` times, as today. Pruning the lists is harmless for their other users. `zombieAi` only removes from them, and `FindKillerScene` already skips dead entries.

The callback needs two guards. If `started` is still false, the client is probably still loading the level or joining, and `StartBattle` will run later and spawn by itself because the client is already master by then. Spawning from the callback too would be redundant. If `leaving` is true, the client is on its way back to scene 0, and spawning networked objects there would be wrong. So the callback returns early in both cases. Otherwise it re-reads the three room properties through `RoomInt` rather than trusting PlayerPrefs, which can be changed elsewhere, and passes them on.

Example one: a room with `ZombieC` 5 and `BotC` 2, in a mode other than PvP, Surrival or Masher. Under the present code, master A spawns "Zombie 1" to "Zombie 5" and "Bot 6" and "Bot 7". When A leaves, those seven objects go with it and B becomes master. B's lists are empty and nothing runs, so the room has 0 AI from then on. Under the new code, B's callback sees `started` true and `leaving` false. Both live counts are 0, so B spawns five zombies and two bots, named "Zombie 1" to "Zombie 5" and "Bot 6" and "Bot 7" from B's own `botCount`.

Example two: a PvP room. Today no AI spawns at start and none after a switch. With the new code the PvP check skips both loops in both runs, so the result is the same: 0 AI.

One trade-off stays. The new master restores the configured counts, not the number the old master still had alive. If three of the five zombies had already been killed, the room goes back to five. No client but the old master tracked that number, so the room's settings are the only sound reference. A second limit is a master change done through `SetMasterClient`, where the old master stays in the room and keeps its AI. This class never triggers that, so I accept it rather than trying to count remote objects.

The comments need mending. The file header says AI spawns on the master client, and now it should also say a client that becomes master mid-battle spawns it again. The doc comment on `started` and `leaving` should say the two flags also gate the master-switch respawn. The "Only the master client spawns AI" comment moves to the new step and explains why a second run does not duplicate this client's own live AI. Nothing that callers use changes. `spawnBot`, the three public lists and `FindKillerScene` keep their signatures and behaviour, and `StartBattle` still sets PlayerPrefs and `GameMode.Instance.Mode` exactly as before.

A test should pin several cases. A client that becomes master after `StartBattle` has run spawns the configured zombies and bots under the mode rules. A client whose battle has not started spawns nothing from the switch callback but spawns normally from `StartBattle` afterwards. A client that is not the new master spawns nothing. A client that has begun leaving spawns nothing. Running the spawn step twice while the AI from the first run is alive adds no objects. In a PvP room, neither the start nor a switch spawns anything.

@@ -1,7 +1,8 @@
 /*
  * StartBattle runs once, either from Start when the level loads inside a room or from
  * OnJoinedRoom. It tags the player's name with their rank and spawns their car. On the master
- * client it also spawns zombies and bots, with counts read from the room's custom properties. A
+ * client it also spawns zombies and bots, with counts read from the room's custom properties,
+ * and a client that becomes master after the battle has started spawns them again. A
  * car's remaining life is kept in PlayerPrefs under its prefab name plus "owns": it is read on
  * spawn and reset by RepairOrSpawnCar. Leaving the room or losing the connection loads scene 0,
  * and shows an error text unless NormalExit was set.
@@ -35,7 +36,8 @@
 	NetworkCar myCar;
 	/// <summary>
 	/// started stops a second StartBattle from Start and OnJoinedRoom, and leaving stops a second
-	/// BackToMenu when both leave callbacks arrive for one exit.
+	/// BackToMenu when both leave callbacks arrive for one exit. Together they also keep a master
+	/// switch from spawning AI before the battle has started or once the exit has begun.
 	/// </summary>
 	bool started, leaving;
 	int botCount;
@@ -69,14 +71,29 @@
 		PlayerPrefs.SetInt("zombies", zombies);
 		PlayerPrefs.SetInt("bots", bots);
 		if (GameMode.Instance) GameMode.Instance.Mode = (GameModes)mode;
-		// Only the master client spawns AI, so each networked bot exists once in the room.
+		SpawnAI(mode, zombies, bots);
+	}
+
+	// Only the master client spawns AI, so each networked bot exists once in the room. This runs
+	// when the battle starts and again on a client that takes over as master. It spawns only what
+	// this client's lists lack, so AI that this client spawned and that is still alive is not
+	// spawned twice.
+	void SpawnAI(int mode, int zombies, int bots)
+	{
 		if (!PhotonNetwork.isMasterClient) return;
 		// Zombies spawn in every mode but PvP.
 		if (mode != (int)GameModes.PvP)
-			for (int i = 0; i < zombies; i++) spawnBot("Zombie");
+			for (int i = CountAlive(AllZombies); i < zombies; i++) spawnBot("Zombie");
 		// Bots spawn outside PvP, Surrival and Masher only.
 		if (mode != (int)GameModes.PvP && mode != (int)GameModes.Surrival && mode != (int)GameModes.Masher)
-			for (int i = 0; i < bots; i++) spawnBot("Bot");
+			for (int i = CountAlive(AllBots); i < bots; i++) spawnBot("Bot");
+	}
+
+	int CountAlive(List<GameObject> list)
+	{
+		// Destroyed AI compares as null in Unity; such entries are dropped before counting.
+		list.RemoveAll(g => !g);
+		return list.Count;
 	}
 
 	int RoomInt(string key)
@@ -183,6 +200,15 @@
 				PhotonNetwork.playerName = "[" + curRank.abbreviation + "] " + playerName;
 			}
 		}
+	}
+
+	// A master that leaves takes the AI it instantiated with it, so the client that takes over
+	// spawns the room's AI again from the room's custom properties.
+	public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		// Before the battle starts, StartBattle spawns the AI itself; once leaving, nothing spawns.
+		if (!started || leaving) return;
+		SpawnAI(RoomInt("Mode"), RoomInt("ZombieC"), RoomInt("BotC"));
 	}
 
 	public override void OnLeftRoom()
